Setting up the temporary internet files task goes wrong when it is re-entered more than once or fails partway. The first nested read of Instance gets null but also ends the protection, so a second one starts building another task under the same Guid. If loading the child tasks throws, the next read quietly returns null, and if registration throws, later reads hand out an unregistered task. However often Instance is read during setup, only one task should be built. A failed setup should still throw, leave no task behind, and be tried again on the next access.

The static inProgress flag exists so that a read of Instance made during construction does not start a second construction. The getter checks it together with _instance, sets it, and builds the object. The weak point is the end of the getter: inProgress = false sits outside the if block and runs on every exit, and the comment above it says outright that this includes a nested call made while construction is still under way. So the nested call that the flag is meant to stop is also the one that switches it off.

That matters in the stretch before _instance is assigned. The object initializer evaluates XmlPrograms.ToTaskList() first, and only afterwards does the assignment happen. Anything in that call that reads Instance sees a null field. I have not checked whether the child tasks do read it today, but the flag only makes sense if somebody expected that, so the protection should hold for more than one read.

Take a ToTaskList that reads Instance twice. With the present lines, the outer getter sets inProgress to true. The first nested read finds _instance null and inProgress true, skips the block, sets inProgress to false and returns null. The second finds null and false, so it enters the block and calls ToTaskList again, where the same pair of reads repeats the pattern one level deeper. If nothing else stops it, this never ends. If something does, the inner object is registered under guid, and the outer construction then replaces _instance and calls AllTasks.Add with the same guid again.

The second weakness is failure. Neither the getter nor Create has a finally, so an exception from ToTaskList leaves inProgress true with _instance null. Suppose it throws once, during Create. The next read of Instance skips the block, clears the flag and returns null, and only the read after that builds the task. The analyser tests Instance against null before it uses the child tasks, so such a null probably means that the internet files are silently passed over.

A failure later in setup is different again. If UpdateEnabledState or AllTasks.Add throws, _instance is already assigned, so every later read returns an object that never made it into AllTasks. The caller that triggered the setup sees the exception, while everyone after it gets a task that looks finished. Clearing _instance before rethrowing gives all three failure points the same meaning: there is no task yet, and the next access tries again.

The smallest fix for the nested case would be to move inProgress = false inside the if block of the getter. That stops the second construction but does nothing for exceptions, and Create has its own construction with its own flag handling that would need the same care. Keeping two versions of a try, catch and finally in step is asking for them to drift apart. I prefer one private method, BuildInstance, that owns the whole sequence, with the getter as its only caller. Create already goes through Instance for its parenting loop, so it needs no construction of its own.

The getter keeps its existing condition, _instance null and inProgress false, and calls BuildInstance when it holds. Otherwise it simply returns the field and no longer touches the flag. Inside BuildInstance the flag goes up before the try, and the finally is the only place that lowers it. With the two-read example, both nested reads now see null and true and both return null, the outer call finishes its single object, and AllTasks.Add runs once. With the example where ToTaskList throws once during Create, the exception still reaches the caller, but inProgress is false afterwards and the very next read builds the task.

The order inside construction has to stay as it is. UpdateEnabledState reads Instance, so _instance must be assigned before that call. The nested getter then returns the same object, and Enabled is settled before registration. I am keeping the comment that explains this next to the call, because the dependency is easy to break by assigning the field only at the end, which would otherwise look like a tidy way to avoid the reset in the catch. A bare throw in the catch keeps the original exception and its stack trace.

There is one difference that callers can notice. After a failed setup, the first read used to give null, and now it tries again and may throw again if the cause persists. Likewise, a failed registration is reported on each access and no longer hidden behind an unregistered object. I think that is right, since a null or half-ready task hides the fault from the user. The application start calls Create and gets the same outcome as before when nothing fails: the task is built, registered, and every child has its Parent set.

The descriptive comments need to follow. The header says both entry points set the flag, which stops being true, and the field's summary should say when it is cleared. The property's summary should also mention that a read during setup can yield null, because that case remains. I am not turning the flag into a lock: a read from another thread before the assignment still gets null, though it no longer clears the flag.

A test should cover a child list that reads Instance two or more times during loading, and check that one object is built and AllTasks receives guid once. Another should make loading throw once, then check that the exception escapes and that the next read returns a registered task. A third should make registration fail and check that the following access tries again. Finally, calling Create twice should keep the same instance and leave each child's Parent pointing at it.

@@ -1,9 +1,10 @@
 /*
  * Builds the single task for temporary internet files, takes its child tasks from
  * XmlPrograms.ToTaskList(), registers it in AllTasks under a fixed Guid and enables it only when
- * SharedConfig.IsBlueCon is false. The Instance getter and Create build the same object, and
- * Create also sets every child task's Parent to the instance. Both set the static inProgress flag
- * around construction, so a getter reached again during setup does not build a second object.
+ * SharedConfig.IsBlueCon is false. Create obtains the object through the Instance getter and also
+ * sets every child task's Parent to it. The static inProgress flag stays set until construction
+ * ends, so a getter reached again during setup, however often, does not build a second object.
+ * If setup throws, no instance is kept and the next access starts over.
  */
 using System;
 using MelsaRa.SafeErase.Bases;
@@ -22,52 +23,38 @@
         private static DeleteInternetFilesTask _instance;
         public static Guid guid = new Guid("{FF2DC595-D931-4ed0-B2D7-EDC736584816}");
         /// <summary>
-        /// Set while the getter or Create is building the instance. While it is true and _instance
-        /// is still null, the getter returns null instead of starting a second construction.
+        /// Set while BuildInstance is running and cleared only when it ends, also after an
+        /// exception. While it is true and _instance is still null, the getter returns null
+        /// instead of starting a second construction.
         /// </summary>
         static bool inProgress;
         #endregion
         #region Properties
         /// <summary>
-        /// Gibt eine einzige Instanz der Klasse zurück
+        /// Gibt eine einzige Instanz der Klasse zurück. Ein Aufruf, während diese noch erzeugt
+        /// wird, kann null liefern.
         /// </summary>
         public static DeleteInternetFilesTask Instance
         {
             get
             {
                 if (_instance == null && !inProgress)
-                {
-                    inProgress = true;
-                    _instance = new DeleteInternetFilesTask
-                    {
-                        Id = guid,
-                        Name = Resources.Properties.Strings.DeleteTempInternetFilesTaskName,
-                        NameForAnalyser = String.Empty,
-                        Description = Resources.Properties.Strings.DeleteTempInternetFilesTaskDescription,
-                        ChildTasks = XmlPrograms.ToTaskList(),
-                        IsNotAvailibleInBlueCon = true,
-                    };
+                    BuildInstance();
 
-                    // UpdateEnabledState reads Instance, and _instance is already assigned here,
-                    // so that nested call returns this object. Enabled is therefore set before the
-                    // task is registered.
-                    _instance.UpdateEnabledState();
-                    AllTasks.Add(guid, _instance);
-                }
-
-                // Runs on every exit from the getter, including a nested call made while
-                // construction is still under way.
-                inProgress = false;
                 return _instance;
             }
         }
         #endregion
 
-        public static void Create()
+        /// <summary>
+        /// Builds and registers the instance. If any step throws, no instance is kept, so the
+        /// next access starts over.
+        /// </summary>
+        private static void BuildInstance()
         {
-            if (_instance == null && !inProgress)
+            inProgress = true;
+            try
             {
-                inProgress = true;
                 _instance = new DeleteInternetFilesTask
                 {
                     Id = guid,
@@ -78,13 +65,27 @@
                     IsNotAvailibleInBlueCon = true,
                 };
 
+                // UpdateEnabledState reads Instance, and _instance is already assigned here, so
+                // that nested call returns this object. Enabled is therefore set before the task
+                // is registered.
                 _instance.UpdateEnabledState();
                 AllTasks.Add(guid, _instance);
+            }
+            catch
+            {
+                _instance = null;
+                throw;
+            }
+            finally
+            {
                 inProgress = false;
             }
+        }
 
-            // Goes through the getter, so the children get their Parent set on every Create call,
-            // even when the instance already existed.
+        public static void Create()
+        {
+            // The getter builds the instance if needed. The children get their Parent set on every
+            // Create call, even when the instance already existed.
             if (Instance != null)
                 foreach (var childTask in Instance.ChildTasks)
                     childTask.Parent = Instance;
